The year page sums up a year with its total and its single busiest day, but says nothing about steadiness: whether activity came in long unbroken stretches or scattered days. Finding the longest stretch means counting squares by eye. The page's view model should offer, for the shown year and the current choices, a short text giving the longest run of consecutive active days with its length and its first and last day, plus a way to open the day it began. Two active days in a row is the least that counts; otherwise the text is empty and nothing can be opened. The existing summary stays as it is.

The page describes a year in words through SummaryText, and that string carries two facts: the recorded total with the year, and the busiest day with its own total. If there is no busiest day it falls back to "Nothing recorded in" and the year. Both facts are about volume. Neither says whether the active days lie next to each other, which is the one thing a calendar grid suggests at a glance but makes tedious to measure.

Take a year where March 3 has 4 entries, March 4 has 1, March 5 has 2, and every other day is quiet. In US English the present text reads "7 in 2024 · busiest on March 3, with 4". Spread the same totals over March 3, June 10 and October 20 and the sentence does not change by a character. With the run worked out, the first year also yields "Longest run: 3 days, March 3 to March 5", while the second yields an empty string, because no two of its active days touch.

The simplest route would be to append the run to SummaryText. I prefer not to: that sentence already holds two facts joined by a dot, and anything that relies on its exact wording would break. RangeText is already a string of its own next to it, so a separate StreakText follows the pattern in place. It starts empty, as its neighbours do, and HasStreak mirrors the way IsReading is derived from the length of ReadingText, so a view can hide the line when there is nothing to say.

For the computation I want to reuse the squares that the summary is built from instead of going back to the log. Each square has a nullable Day and a Total, and SummaryText reads exactly those. Working from them means the run should agree with whatever person and kind the squares were totalled for, without a second notion of an active day. It does depend on the squares arriving in calendar order; since they make up the grid they probably do, and that is the one assumption to confirm before relying on it.

LongestRun is then one pass with a counter. A square without a day, or with a zero total, sets the counter back to zero. Any other square raises it, and when the counter exceeds the best length so far, the stretch ending on that day becomes the answer. The best length counts as 1 until something is found, so the first stretch that can qualify has two days. The start needs no variable of its own: it is the current day moved back by the length minus one, so a length of 3 ending on March 5 gives March 3.

The comparison is strict, which settles ties. If January 10 to 12 and August 1 to 3 are both active, the second stretch reaches 3, which is not greater than 3, and the January one stands. That is predictable, and a later stretch replaces an earlier one only by being truly longer. I also leave single days out on purpose. "Longest run: 1 days" would be bad grammar and no news, and skipping it means the word "days" is always right without a singular form.

The run belongs to the year on display. Squares that have no day end a stretch, so activity from December 29 to January 4 shows as three days in one year and four in the next. Joining them would need counts from outside the shown year, and a text naming days with no square of their own would confuse more than it helps. In a leap year February 29 is simply another square, so a quiet one splits a stretch and an active one carries it on.

Knowing that a run began on March 3 invites a look at that day, and the page already hands a date to _openDay when a square is opened. So I keep the first day as StreakStart and give it a command, OpenStreak, which passes it to the same delegate. Its CanExecute is true only while StreakStart has a value, and the property notifies the command when it changes, in the same manner as the other conditional commands here. Opening the first day makes more sense than the last, since a stretch is read forwards.

StreakStart and StreakText are both assigned from the same result right after SummaryText, so a year without a run clears what the previous one left behind: the date goes back to null and the text to empty. The session that creates this page needs no change, because the constructor is untouched. The markup still has to bind the new text and command, which is a separate small step.

A test should pin down the three-day March case with its text and start date, and check that the command passes March 3 to the day callback. Others should cover isolated days giving an empty text and a disabled command, two equal stretches where the earlier wins, and a run reaching December 31 that stops there. One more should move from a year with a run to one without, and confirm that both values are cleared.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Activity across a whole calendar year: every day laid out in the classic GitHub grid, one
 /// column per week and one row per weekday, the fill of each square drawn from the day's volume.
+/// The longest run of consecutive active days is worked out alongside the grid.
 /// </summary>
 /// <remarks>
 /// Each day's counts come from the log (<see cref="ActivityLog.CountDays"/>); the counting runs
@@ -116,6 +117,21 @@
     [ObservableProperty]
     public partial string SummaryText { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// The longest run of consecutive active days in the year, or empty when no two active days
+    /// touch.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStreak))]
+    public partial string StreakText { get; private set; } = string.Empty;
+
+    public bool HasStreak => StreakText.Length > 0;
+
+    /// <summary>The day that run began, or null when there is no run to open.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenStreakCommand))]
+    public partial DateOnly? StreakStart { get; private set; }
+
     [ObservableProperty]
     public partial string RangeText { get; private set; } = string.Empty;
 
@@ -182,6 +198,12 @@
             return Task.CompletedTask;
         return _openDay(date);
     }
+
+    private bool CanOpenStreak() => StreakStart is not null;
+
+    /// <summary>Opens the first day of the longest run, from where it can be read forwards.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenStreak))]
+    private Task OpenStreak() => StreakStart is { } date ? _openDay(date) : Task.CompletedTask;
 
     private bool CanOpenPersonHistory() => HasPerson;
 
@@ -448,6 +470,14 @@
                 $"{recorded:N0} in {year} · busiest on {busiestDay.ToString("M", CultureInfo.CurrentCulture)}, with {busiest.Total:N0}")
             : string.Create(CultureInfo.CurrentCulture, $"Nothing recorded in {year}");
 
+        // Both are set every time, so a year without a run clears what the last one left.
+        var run = LongestRun(squares);
+        StreakStart = run?.From;
+        StreakText = run is { } streak
+            ? string.Create(CultureInfo.CurrentCulture,
+                $"Longest run: {streak.Length:N0} days, {streak.From.ToString("M", CultureInfo.CurrentCulture)} to {streak.To.ToString("M", CultureInfo.CurrentCulture)}")
+            : string.Empty;
+
         RangeText = earliest is { } backedUpFrom && latest is { } backedUpTo
             ? string.Create(CultureInfo.CurrentCulture, $"This backup holds {backedUpFrom:d} to {backedUpTo:d}")
             : string.Empty;
@@ -462,6 +492,33 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// The longest stretch of neighbouring days that each have a total, or null when no two such
+    /// days touch. Expects the squares in calendar order.
+    /// </summary>
+    private static (DateOnly From, DateOnly To, int Length)? LongestRun(IEnumerable<YearDayViewModel> squares)
+    {
+        (DateOnly From, DateOnly To, int Length)? longest = null;
+        var length = 0;
+        foreach (var square in squares)
+        {
+            // Padding has no day and a quiet day has no total; either one ends the stretch.
+            if (square is not { Day: { } day, Total: > 0 })
+            {
+                length = 0;
+                continue;
+            }
+
+            length++;
+            // A lone day is not a run, so the first one has to be longer than 1. Of equally long
+            // stretches the earliest stays.
+            if (length > (longest?.Length ?? 1))
+                longest = (day.AddDays(1 - length), day, length);
+        }
+
+        return longest;
+    }
+
     /// <summary>The instant the given day begins in the activity log's own time zone.</summary>
     private static DateTimeOffset Midnight(DateOnly day, TimeZoneInfo zone)
     {
